A column mapping knows exactly one display name. Sources that carry the same data under different headings, such as "ArticleNo" in one and "Artikelnummer" in another, therefore need a separate mapping for each heading, although the database column and internal name are the same. Let a mapping optionally carry further display names in order of preference, and let callers ask it which of the headings present in a source it goes by, ignoring case, with no result when none fits. Copies must keep the extra names. Mappings without them, including ones already saved, must work as before.

A mapping today is three strings: columnName, dbColumnName and _internalName. Only the first says where the value sits in the source, and it is a single string. If the source uses another heading for the same thing, the mapping has nothing else to offer, and the caller has to bring a second mapping that differs only in its display name.

That need is real in this program. The line item code reads cells with row[column.ColumnName], and its configuration holds one mapping from "ArticleNo" to ArticleNo and another from "Artikelnummer" to the same internal name. The same goes for "Description" and "Beschreibung". Whether those pairs are ever meant to be active together still has to be checked, but they show that one internal column goes by several headings.

I considered letting ColumnName itself hold several names with a separator. That would break every caller that uses it as an index, and headings may contain any character I could choose. A separate AlternativeNames property leaves ColumnName with its present meaning and is null unless somebody sets it. No new constructor is needed, since an object initializer can set the property after any of the existing ones.

Storing the names is only half of it, because each caller would then write its own search. So the mapping gets ResolveColumnName, which takes the names available in the source and returns the one to use. It tries ColumnName first and then the alternatives in their order, so the order of headings in the source never outranks the preference in the mapping. It returns null when nothing fits, which leaves it to the caller whether a missing column is an error.

Take a mapping with ColumnName "ArticleNo" and a source whose headings are "Artikelnummer" and "Anzahl". Today the only name the mapping can give is "ArticleNo", which that source does not have. With "Artikelnummer" as an alternative, the new method finds no "ArticleNo", moves on and returns "Artikelnummer". If the headings are "Artikelnummer" and "ARTICLENO" instead, it returns "ARTICLENO", because the display name wins even though the alternative stands earlier in the source.

The second example also shows the choice on case. CompareTo is documented as ordinal and case-sensitive, and I leave it so, but it answers a different question: whether two mappings are the same. The row being indexed is probably a DataRow, which finds columns regardless of case, so a strict match here could deny a column that the lookup itself would find. I use OrdinalIgnoreCase and hand back the spelling from the source, which is safe for a case-sensitive container as well. The price is that a source with both "amount" and "Amount" yields whichever comes first, which I accept.

The class is serializable, and a new field matters there. A binary formatter refuses older data that lacks a field unless that field is marked optional, so alternativeNames gets the OptionalField attribute and simply stays null after loading an older mapping. If the configuration is stored as XML through XmlSerializer, a null array is left out of the output, so a mapping without alternatives should be written as it is now. Which way of storing is really used still has to be checked, but both cases hold.

Clone copies field by field, so it would silently drop the new names if I left it alone. Assigning the array reference would not be enough either: the copy and the source would share one array, and changing an entry in one would change the other. I therefore clone the array when there is one and keep null as null. The strings inside are immutable, so a shallow array copy is sufficient.

For CompareTo I keep the result as it is. It already ignores InternalName and looks only at ColumnName and DbColumnName, and callers may rely on exactly that. Two mappings that differ only in their alternatives therefore still count as equal, and the comment has to say so. Anyone using CompareTo to detect edited settings would miss a change to the extra names, just as they miss a changed internal name today. The opening comment of the file also gets a sentence on the optional names.

Tests should pin down the preference order, the match that ignores case while returning the source's spelling, and null both for a mapping without alternatives and for one whose alternatives do not fit. A column whose ColumnName is null should still resolve through its alternatives. For Clone, a test should change an entry in the copy's array and see the original untouched. An empty list of available names should give null, while a null list throws, which I leave as a caller's mistake.

@@ -2,8 +2,11 @@
  * Holds one column mapping as a display column name, a database column name and an internal name,
  * and can copy itself and compare itself with another mapping. The two-argument constructor reuses
  * the display name as the database name, while Clone and CompareTo read the fields directly.
+ * Optional alternative display names stand in when a source does not carry the display name.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using valreza.Data;
 
 namespace valreza.CaptureThis.Common.Profiles
@@ -15,6 +18,9 @@
         string columnName = null;
         string dbColumnName = null;
         string _internalName = null;
+        // optional, so that mappings serialized without this field can still be read
+        [OptionalField]
+        string[] alternativeNames = null;
         #endregion
 
         #region standard implementation
@@ -46,6 +52,46 @@
             get { return dbColumnName; }
             set { dbColumnName = value; }
         }
+
+        /// <summary>
+        /// Further display names under which a source may carry this column, in order of
+        /// preference. Null when the column is known by ColumnName only.
+        /// </summary>
+        public string[] AlternativeNames
+        {
+            get { return alternativeNames; }
+            set { alternativeNames = value; }
+        }
+
+        /// <summary>
+        /// Picks the name this column goes by from the names available in a source: ColumnName
+        /// first, then AlternativeNames in their order. Case is ignored, and the name is returned
+        /// as it is spelled in availableNames. Returns null when none of the names is available.
+        /// </summary>
+        public string ResolveColumnName(IEnumerable<string> availableNames)
+        {
+            string match = FindName(availableNames, columnName);
+            if (match != null || alternativeNames == null)
+                return match;
+
+            foreach (string alternativeName in alternativeNames)
+            {
+                match = FindName(availableNames, alternativeName);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        static string FindName(IEnumerable<string> availableNames, string name)
+        {
+            foreach (string availableName in availableNames)
+            {
+                if (string.Equals(availableName, name, StringComparison.OrdinalIgnoreCase))
+                    return availableName;
+            }
+            return null;
+        }
         #endregion
 
         #region explicit implementation
@@ -66,12 +112,15 @@
             c.columnName = this.columnName;
             c.dbColumnName = this.dbColumnName;
             c._internalName = this._internalName;
+            if (this.alternativeNames != null)
+                c.alternativeNames = (string[])this.alternativeNames.Clone();
             return c;
         }
 
 	    /// <summary>
 	    /// Equal only when ColumnName and DbColumnName match by ordinal, case-sensitive string
-	    /// comparison; InternalName is not compared, and two nulls count as equal.
+	    /// comparison; InternalName and AlternativeNames are not compared, and two nulls count
+	    /// as equal.
 	    /// </summary>
 	    public bool CompareTo(Column column)
 	    {
